A joint's motor goals have no bounds today. Update adds together every player-control contribution and the timed tool, then hands the raw sum to the servos and velocity motors. So stacking a few actions on one joint can bend a limb far past anything a body could do, or spin it as fast as the sums allow. GoalRev and MotorSpin pass values straight through as well. I want an optional per-axis angle range for the servo goals and an optional top spin speed for the velocity goals. Each should be able to be set and cleared at runtime. Joints with no limits set must behave exactly as they do now.

Update starts from a zero vector and adds GetVal from every PlayerVector3Tool in m_motorControllers. It then adds the TimedVector3Tool's value and writes the total twice. X, Y and Z go to the servo goals of m_motors[0], [1] and [2], and the same three numbers go to their goal velocities. Nothing checks the size of that total. Every AddControllerAction call adds one more term to the sum, and nothing stops a designer from binding several controls to the same joint. Two actions that each aim for 1.0 on X therefore give a servo goal of 2.0 the moment both are pressed. The doll ends up in whatever pose the arithmetic gives.

GoalRev and MotorSpin have the same gap. Their setters write value.X, value.Y and value.Z into the motor settings unchanged. The only write that is bounded by anything is the fixed (3,0,0) in AddActivate, and that bound exists only because the number is hard-coded.

What I want is two independent, optional limits. The first is a per-axis range that servo goals must fall inside, which only matters in ANGLE mode. The second is a symmetric speed cap for goal velocities, which only matters in SPIN mode. They have to be separate because Update writes the same vector into both goal sets, and an angle in radians and a speed in radians per second are different quantities. A range of ±0.5 might suit an elbow's angle, but capping its spin at 0.5 would be odd. Both limits start off, so a joint built the way the AvatarDoll builds them today sees no difference.

I considered two other places to enforce the bound. One is the tools themselves, clamping inside PlayerVector3Tool or TimedVector3Tool. That clamps each term and not the sum, and the problem is the sum. The other is the physics side, with a joint limit constraint added next to the BallSocketJoint. That would bound the actual relative rotation instead of the target. But it means more constraints in the space, and it would fight the servos when a goal lies outside the limit. It also changes how every existing joint feels, which I don't want. Clamping the goals keeps the change inside this class, where the goals are written, and it leaves the solver as it is.

To avoid three copies of the clamp, I'm adding two private helpers. ApplyServoGoals takes a vector, clamps it with Vector3.Clamp against m_minGoal and m_maxGoal when m_goalLimited is set, and writes the three Servo.Goal values. ApplySpinGoals clamps each component with MathHelper.Clamp between -m_maxSpin and m_maxSpin when m_spinLimited is set, and writes the three GoalVelocity values. Update, the GoalRev setter and the MotorSpin setter all reduce to a call to the matching helper. The six assignments in Update become two calls, and the two setters each lose three lines. Update still overwrites whatever GoalRev or MotorSpin stored earlier, so that part of its comment stays true.

The public surface is SetAngleLimits(min, max), ClearAngleLimits(), SetSpinLimit(maxSpin) and ClearSpinLimit(). Read-only properties expose whether each limit is on and what its bounds are. SetAngleLimits passes its arguments through Vector3.Min and Vector3.Max, so bounds given the wrong way round on one axis still make a usable range instead of one that Vector3.Clamp would handle inconsistently. SetSpinLimit stores the absolute value, so a negative cap means the same as the positive one. Both setters reapply the clamp to the goals the motors hold right now, by reading the GoalRev or MotorSpin getter and passing the result back through the helper. That way a limit tightened between frames takes effect at once, not only after the next Update.

The clear methods only turn the flag off. They do not bring back any value that was cut earlier, because that value no longer exists. The next Update rewrites the goals from the unclamped sum anyway, and in practice that comes one frame later.

Here is an example with two controllers returning (0.5,0,0) and (0.6,0.2,0) and the timer returning zero, so the sum is (1.1,0.2,0). Today all six goals become 1.1, 0.2 and 0. With angle limits from (-0.8,-0.8,-0.8) to (0.8,0.8,0.8), the servo goals become (0.8,0.2,0). The velocity goals stay (1.1,0.2,0) because no spin limit is set. If SetSpinLimit(1) is added, the velocity goals become (1,0.2,0).

AddActivate needs a look, because it reads MotorSpin and writes it back. With a spin cap of 2, the first call from X = 0 writes (3,0,0), which is stored as (2,0,0). The next call sees X = 2, negates it and stores (-2,0,0), and the toggle keeps working with the smaller magnitude. One edge case: a cap of 0 pins X at 0, so every call takes the else branch and AddActivate never toggles. That is the honest result of asking for no spin at all. The doc comment's "(3,0,0)" example is true only without a cap below 3, so I'm noting the cap there. The header comment that says Update writes the sum to both goal sets also needs a clause saying each is kept inside its optional limit.

The constructor gets explicit initial values: both ranges zero, the cap zero and both flags false. The fields would default to those values anyway, but writing them out beside the existing m_mode and m_playerIndex setup makes "unlimited by default" obvious to a reader. The zero ranges are never used until a Set call replaces them, because both helpers check the flag first.

Getters keep their current meaning. GoalRev and MotorSpin still read the three motors' settings back, so after clamping they report what the motors will actually chase, not what was asked for. Tension, JointsMode, Controller, Draw and CheckRay are untouched. The motors are still created and activated the same way, so mode switching is unaffected.

Callers are unaffected. The AvatarDoll constructs joints with the same five arguments and sets Tension, and GameScreen only holds a list of them. Neither calls any of the new methods, so every joint they create runs with both flags false and gets exactly today's goals.

A test should pin down several things. With no limits, Update and the two setters write values unchanged. SetAngleLimits with swapped bounds on one axis still clamps into the right range. Setting a limit clamps the goals already stored. A spin cap clamps symmetrically and turns a negative argument positive. AddActivate toggles between +cap and -cap when the cap is below 3. Clearing a limit lets the next Update write unclamped values again. It is also worth checking that with only angle limits set, the velocity goals still get the raw sum.

NaN inputs are outside what this class guards against today, and I'm not adding handling for them here. Vector3.Clamp and MathHelper.Clamp pass NaN through in the same way the current assignments do.

@@ -3,9 +3,10 @@
  * points, and drives its angle with three revolute motors on mutually perpendicular axes plus one
  * angular motor. JointsMode chooses which motors are active: servo angle control, velocity spin,
  * or only the angular motor. Every Update call adds up the vectors from the player-control tools
- * and the timed tool, then writes the sum as both the servo goals and the velocity goals, so the
- * active mode decides which of the two takes effect. Draw and CheckRay use the same point,
- * ConnectionA's position plus OffsetA, for the visual sphere and the pickable sphere.
+ * and the timed tool, then writes the sum as both the servo goals and the velocity goals, each kept
+ * inside its optional limit, so the active mode decides which of the two takes effect. Draw and
+ * CheckRay use the same point, ConnectionA's position plus OffsetA, for the visual sphere and the
+ * pickable sphere.
  */
 using System.Collections.Generic;
 using BEPUphysics.Entities.Prefabs;
@@ -38,6 +39,20 @@
 
         JOINT_MODE m_mode;
         int m_playerIndex;
+
+        /// <summary>
+        /// Per-axis range for the servo goals, in the same X, Y, Z order as m_motors. Used only
+        /// while m_goalLimited is true; SetAngleLimits keeps each min at or below its max.
+        /// </summary>
+        Vector3 m_minGoal;
+        Vector3 m_maxGoal;
+        bool m_goalLimited;
+        /// <summary>
+        /// Largest goal velocity allowed on any motor axis, in either direction. Used only while
+        /// m_spinLimited is true; never negative.
+        /// </summary>
+        float m_maxSpin;
+        bool m_spinLimited;
         #endregion
 
         #region Constructor
@@ -114,6 +129,14 @@
             m_mode = JOINT_MODE.NONE;
             // Takes the menu's active index at construction time; Controller can change it later.
             m_playerIndex = ControlManager.ActiveMenuIndex;
+
+            // No limits until SetAngleLimits or SetSpinLimit is called, so goals pass through as
+            // they are.
+            m_minGoal = Vector3.Zero;
+            m_maxGoal = Vector3.Zero;
+            m_goalLimited = false;
+            m_maxSpin = 0;
+            m_spinLimited = false;
         }
 
         #endregion
@@ -133,8 +156,9 @@
 
         /// <summary>
         /// Example: a controller returns (0.5,0,0) and the timers return (0.2,0.1,0), so all goals
-        /// become (0.7,0.1,0). Each call overwrites any values set earlier through MotorSpin or
-        /// GoalRev.
+        /// become (0.7,0.1,0) when no limits are set. With angle limits from (-0.5,-0.5,-0.5) to
+        /// (0.5,0.5,0.5) the servo goals become (0.5,0.1,0) while the velocity goals stay
+        /// (0.7,0.1,0). Each call overwrites any values set earlier through MotorSpin or GoalRev.
         /// </summary>
         public void Update( TimeTracker gameTime )
         {
@@ -148,13 +172,8 @@
             val += m_motorTimers.GetVal( gameTime);
 
 
-            m_motors[0].Settings.Servo.Goal = val.X;
-            m_motors[1].Settings.Servo.Goal = val.Y;
-            m_motors[2].Settings.Servo.Goal = val.Z;
-
-            m_motors[0].Settings.VelocityMotor.GoalVelocity = val.X;
-            m_motors[1].Settings.VelocityMotor.GoalVelocity = val.Y;
-            m_motors[2].Settings.VelocityMotor.GoalVelocity = val.Z;
+            ApplyServoGoals( val);
+            ApplySpinGoals( val);
         }
 
         /// <summary>
@@ -242,15 +261,14 @@
 
         /// <summary>
         /// Reads and writes the velocity goals of the three revolute motors; these act only in SPIN
-        /// mode and are overwritten on the next Update.
+        /// mode and are overwritten on the next Update. Written values are clamped to the spin
+        /// limit when one is set, and the getter returns the clamped goals.
         /// </summary>
         public Vector3 MotorSpin
         {
             set
             {
-                m_motors[0].Settings.VelocityMotor.GoalVelocity = value.X;
-                m_motors[1].Settings.VelocityMotor.GoalVelocity = value.Y;
-                m_motors[2].Settings.VelocityMotor.GoalVelocity = value.Z;
+                ApplySpinGoals( value);
             }
             get
             {
@@ -282,15 +300,14 @@
 
         /// <summary>
         /// Servo targets for the three revolute motors; they act only in ANGLE mode and are
-        /// overwritten on the next Update.
+        /// overwritten on the next Update. Written values are clamped to the angle limits when
+        /// they are set, and the getter returns the clamped goals.
         /// </summary>
         public Vector3 GoalRev
         {
             set
             {
-                m_motors[0].Settings.Servo.Goal = value.X;
-                m_motors[1].Settings.Servo.Goal = value.Y;
-                m_motors[2].Settings.Servo.Goal = value.Z;
+                ApplyServoGoals( value);
             }
 
             get
@@ -305,7 +322,8 @@
         /// <summary>
         /// Switches to SPIN and toggles the spin direction based on X alone. Example: starting from
         /// X = 0 the spin becomes (3,0,0), the next call gives (-3,0,0), and the call after that
-        /// (3,0,0) again.
+        /// (3,0,0) again. A spin limit below 3 shrinks these to (limit,0,0) and (-limit,0,0); a
+        /// limit of 0 keeps X at 0, so the spin never toggles.
         /// </summary>
         public void AddActivate()
         {
@@ -338,6 +356,103 @@
             this.m_motorTimers.AddState( timeOffset, goal );
         }
 
+        /// <summary>
+        /// Keeps every servo goal between the given per-axis bounds, in the X, Y, Z order of the
+        /// motors. The bounds may come in either order on each axis. The goals held now are
+        /// clamped at once, and every later Update and GoalRev write is clamped too.
+        /// </summary>
+        public void SetAngleLimits( Vector3 min, Vector3 max)
+        {
+            m_minGoal = Vector3.Min( min, max);
+            m_maxGoal = Vector3.Max( min, max);
+            m_goalLimited = true;
+
+            ApplyServoGoals( GoalRev);
+        }
+
+        /// <summary>
+        /// Lets servo goals through unclamped again from the next write on.
+        /// </summary>
+        public void ClearAngleLimits()
+        {
+            m_goalLimited = false;
+        }
+
+        /// <summary>
+        /// Keeps every goal velocity between -maxSpin and maxSpin; a negative value is taken as
+        /// its size. The goals held now are clamped at once.
+        /// </summary>
+        public void SetSpinLimit( float maxSpin)
+        {
+            m_maxSpin = System.Math.Abs( maxSpin);
+            m_spinLimited = true;
+
+            ApplySpinGoals( MotorSpin);
+        }
+
+        /// <summary>
+        /// Lets goal velocities through unclamped again from the next write on.
+        /// </summary>
+        public void ClearSpinLimit()
+        {
+            m_spinLimited = false;
+        }
+
+        public bool AngleLimited
+        {
+            get { return m_goalLimited; }
+        }
+
+        public Vector3 MinAngle
+        {
+            get { return m_minGoal; }
+        }
+
+        public Vector3 MaxAngle
+        {
+            get { return m_maxGoal; }
+        }
+
+        public bool SpinLimited
+        {
+            get { return m_spinLimited; }
+        }
+
+        public float MaxSpin
+        {
+            get { return m_maxSpin; }
+        }
+
+        #endregion
+
+        #region Private Functions
+
+        void ApplyServoGoals( Vector3 goal)
+        {
+            if( m_goalLimited)
+            {
+                goal = Vector3.Clamp( goal, m_minGoal, m_maxGoal);
+            }
+
+            m_motors[0].Settings.Servo.Goal = goal.X;
+            m_motors[1].Settings.Servo.Goal = goal.Y;
+            m_motors[2].Settings.Servo.Goal = goal.Z;
+        }
+
+        void ApplySpinGoals( Vector3 spin)
+        {
+            if( m_spinLimited)
+            {
+                spin.X = MathHelper.Clamp( spin.X, -m_maxSpin, m_maxSpin);
+                spin.Y = MathHelper.Clamp( spin.Y, -m_maxSpin, m_maxSpin);
+                spin.Z = MathHelper.Clamp( spin.Z, -m_maxSpin, m_maxSpin);
+            }
+
+            m_motors[0].Settings.VelocityMotor.GoalVelocity = spin.X;
+            m_motors[1].Settings.VelocityMotor.GoalVelocity = spin.Y;
+            m_motors[2].Settings.VelocityMotor.GoalVelocity = spin.Z;
+        }
+
         #endregion
     }
 }
